The elemental creature test run always plays all four arenas, so anyone working on one creature sits through the other three, and the final totals do not show which element failed. Let an optional MagiaRuniczna.zywiolaki970.txt in the BepInEx config folder name the elements to play, in Polish or English (ogien, woda, powietrze, ziemia; fire, water, air, earth). An unknown word must count as an error. Each creature keeps its usual arena. The report should state the scope and give every element's outcome, or that it was skipped. Without the file all four still run.

Zyw970 walks a literal array of four kinds, Fire, Water, Air and Earth, and plays a full scenario for each. Nothing lets the person running it say which one they care about. Someone tuning the Earth creature has to wait through the other three arenas first, because Earth comes last in that array.

The second half of the problem is the ending. InWorld970z awaits Zyw970 and then prints one line with s_ok970 and s_bad970. Those are totals for the whole run, so two errors there say nothing about where they arose; I have to scroll back through the report. That gets worse once partial runs exist, because a bare total from one arena looks just like a total from four. So I treat choosing the elements and reporting per element as one feature.

The obvious place for the choice is the flag file, for example a word after 970z. I decide against it. ZywiolakiTest970 compares the trimmed content with exactly "970z", and I know the plugin uses that result when it decides whether the creatures are enabled at all. The code that picks which test to start probably reads the same content and would need to follow. Loosening that comparison from here risks a run that starts with the creatures switched off, so the flag keeps its meaning and the choice goes into a separate optional file in the same folder.

The selection file is a plain list of words. I split on spaces, tabs, line breaks, commas and semicolons, so one name per line and a comma list both work. Words are lowercased with the invariant culture, and each kind accepts the Polish name and the English one. Ogień is accepted with and without the accent, since a config file is often typed in a hurry.

A misspelt word needs care. If it were silently ignored, "ogien, wdoa" would run Fire only and could finish with no errors, and the reader would believe Water had passed too. So every unknown word goes through BAD970. With that input Ogień runs, Woda is listed as skipped, and the error total is at least one. A file that cannot be read is also reported as an error and logged through MagiaLog.Site like other failures in this class.

When no word is recognised, I fall back to all four elements instead of none. An empty file therefore behaves as if it were absent, and a file holding only a typo gives a full run plus an error. Running nothing would be the worst outcome, because the run would finish having tested no creature. A null selection stands for everything, which keeps the common path free of special handling.

The arena position is the subtle part of skipping. The present code derives the side offset from idx, (idx - 1.5) * 45, so Fire stands at -67.5 m, Water at -22.5, Air at 22.5 and Earth at 67.5. If a skipped kind did not advance the counter, a Water-only run would use index 0 and move to -67.5 m, where the ground may be quite different. A failure seen in the full run might then not come back in the focused one.

So the slot is taken and the counter advanced before the skip test. With "woda" in the file, Fire takes slot 0 and is skipped, and Water takes slot 1 and still aims for -22.5 m, exactly as it does now. FindDry970 still gets the same last two arguments. The order moves from the inline literal to a static array, because the scope description needs the same order as the loop.

The selection reaches Zyw970 as an optional last parameter that defaults to null. I know Zyw970 is also started with four arguments as one scene of a longer run, and that call has to keep compiling and keep playing every arena. Reading the file inside Zyw970 would have been shorter, but then a forgotten selection file would quietly trim that longer run as well. Only InWorld970z reads it.

The registration checks and the summon-list check stay unconditional. They come before the loop, play no arena, and a broken registration is worth knowing about even when one creature is chosen. The consequence is that the grand totals of a partial run still include those checks, so they will not equal the sum of the per-element counts. That is acceptable, since the element lines describe the arenas only.

For the per-element outcome I record s_ok970 and s_bad970 when an arena begins and take the difference once its cleanup has finished. That needs no change in the scenarios, whichever file holds them, as long as they report through OK970 and BAD970, which they do. A scenario that reports neither gets its own wording instead of being called good, because silence is not a pass. The real time spent is printed too, which helps in deciding what is worth leaving out.

Zyw970 fills a shared list of result lines and clears it before the loop, so a second run in the same session does not carry old entries. InWorld970z prints the list just before the totals. The longer run also fills the list but does not print it, so its report gains nothing. The WYNIK 970 line itself keeps its text, in case someone searches for it. A full elemental run does gain one scope line near the start and four element lines at the end, and that is the only difference a user without the selection file will notice.

I read the selection after Setup956 and after the version line, so the scope appears right under that heading and any complaint about a word lands inside the report. If setup does touch the counters, which I have not confirmed, errors from the file still come after it. Naming all four elements is described as a full scope, because calling that a restriction would mislead.

The cases to pin down are these: no file gives four arenas and no skipped lines; "woda" gives one arena at the second slot and three skipped lines; "Fire;EARTH" runs the first and last slots; "ogien, wdoa" runs Fire and adds an error; an empty file equals no file. The comments that promise one scenario per element or speak of idx would become untrue, so they are reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * (registration, summon list, behaviour phases, damage dealt). InWorld970z waits for the local
  * player, picks a dry flat start point and stores the start position and facing directions in
  * shared statics. It then runs Zyw970, which patches Character.Damage once with DmgPre970 and
- * steps through one scenario coroutine per element. DmgPre970 fills static per-kind arrays that
+ * steps through one scenario coroutine per element; for InWorld970z an optional file in the
+ * config folder narrows that to chosen elements. DmgPre970 fills static per-kind arrays that
  * the scenarios reset and read. Each check reports through OK970 or BAD970, and the s_ok970 and
  * s_bad970 totals are printed before Finish.
  */
@@ -188,6 +189,104 @@
             return File.Exists(fp) && File.ReadAllText(fp).Trim() == "970z";
         }
 
+        // --- wybór Żywiołaków do testu
+
+        /// <summary>
+        /// Optional file in the BepInEx config folder. It names the elements to run, separated by
+        /// spaces, commas, semicolons or new lines; without it all four run.
+        /// </summary>
+        const string WyborFile970z = "MagiaRuniczna.zywiolaki970.txt";
+
+        /// <summary>
+        /// Fixed run order; the position in this array also decides which arena a kind gets.
+        /// </summary>
+        static readonly MagiaZywiolaki970Rules.Kind[] s_zKolejnosc970z =
+        {
+            MagiaZywiolaki970Rules.Kind.Fire, MagiaZywiolaki970Rules.Kind.Water,
+            MagiaZywiolaki970Rules.Kind.Air, MagiaZywiolaki970Rules.Kind.Earth
+        };
+
+        /// <summary>
+        /// One result line per element, filled by Zyw970 and printed by InWorld970z.
+        /// </summary>
+        static readonly List<string> s_zWyniki970z = new List<string>();
+
+        /// <summary>
+        /// Translates one word of the selection file, Polish or English, in any letter case.
+        /// </summary>
+        static bool WyborSlowo970z(string slowo, out MagiaZywiolaki970Rules.Kind kind)
+        {
+            kind = MagiaZywiolaki970Rules.Kind.Fire;
+            switch (slowo.ToLowerInvariant())
+            {
+                case "ogien":
+                case "ogień":
+                case "fire":
+                    return true;
+                case "woda":
+                case "water":
+                    kind = MagiaZywiolaki970Rules.Kind.Water;
+                    return true;
+                case "powietrze":
+                case "air":
+                    kind = MagiaZywiolaki970Rules.Kind.Air;
+                    return true;
+                case "ziemia":
+                case "earth":
+                    kind = MagiaZywiolaki970Rules.Kind.Earth;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection file. Returns null when every element should run: no file, an
+        /// unreadable file, or no recognised word in it.
+        /// </summary>
+        static HashSet<MagiaZywiolaki970Rules.Kind> Wybor970z()
+        {
+            string[] slowa;
+            try
+            {
+                string fp = Path.Combine(Paths.ConfigPath, WyborFile970z);
+                if (!File.Exists(fp)) return null;
+                slowa = File.ReadAllText(fp).Split(new[] { ' ', '\t', '\r', '\n', ',', ';' },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception e)
+            {
+                MagiaLog.Site("MagiaSwiat970z.Wybor", e);
+                BAD970("wybór Żywiołaków: nie można odczytać " + WyborFile970z);
+                return null;
+            }
+            var wybor = new HashSet<MagiaZywiolaki970Rules.Kind>();
+            foreach (string slowo in slowa)
+            {
+                // An unknown word is an error, so a typo cannot pass as a clean run.
+                if (WyborSlowo970z(slowo, out var kind)) wybor.Add(kind);
+                else BAD970("wybór Żywiołaków: nieznane słowo „" + slowo + "” w " + WyborFile970z);
+            }
+            return wybor.Count > 0 ? wybor : null;
+        }
+
+        static string WyborOpis970z(HashSet<MagiaZywiolaki970Rules.Kind> wybor)
+        {
+            if (wybor == null || wybor.Count == s_zKolejnosc970z.Length) return "zakres: wszystkie Żywiołaki";
+            return "zakres: TYLKO " + string.Join(", ", s_zKolejnosc970z.Where(x => wybor.Contains(x))
+                .Select(x => MagiaZywiolaki970Rules.Get(x).Pl).ToArray());
+        }
+
+        /// <summary>
+        /// A scenario that reported no check at all gets its own wording, not a pass.
+        /// </summary>
+        static string WynikOpis970z(MagiaZywiolaki970Rules.Kind kind, int ok, int bad, float sek)
+        {
+            string stan = bad > 0 ? "BŁĄD" : ok > 0 ? "dobrze" : "bez sprawdzeń";
+            return MagiaZywiolaki970Rules.Get(kind).Pl + ": " + stan + " (OK " + ok + ", BŁĘDY " + bad
+                + ", " + sek.ToString("0") + " s)";
+        }
+
         // trafienia gracza z atakiem Żywiołaka
         static void DmgPre970(Character __instance, HitData hit)
         {
@@ -237,6 +336,8 @@
             Setup956(pl); SkyClearNoon962();
             R("0.40.970z test Żywiołaków (v3): wersja 0.42.218, włączone " + MagiaZywiolaki970Rules.Enabled);
             s_zPre = "v3_"; MagiaZywiolak970.Trace = true;
+            var wybor = Wybor970z();
+            R(WyborOpis970z(wybor));
             ClearInv970(pl);
             Vector3 P = FindDry970(pl.transform.position, 14f, 10f);
             // Flattens the view direction to the horizontal plane; when looking straight up or
@@ -264,10 +365,12 @@
             s_P = P;
             Leftovers(P);
             Park(pl, P);
-            yield return Zyw970(pl, P, f, right);
+            yield return Zyw970(pl, P, f, right, wybor);
             s_camOn = false;
 
-            // Printed after all scenarios have finished, since Zyw970 is awaited to completion.
+            // Printed after all chosen scenarios have finished, since Zyw970 is awaited to
+            // completion: first one line per element, then the totals.
+            foreach (string wynik in s_zWyniki970z) R(wynik);
             R("WYNIK 970: OK " + s_ok970 + ", BŁĘDY " + s_bad970);
             Finish();
         }
@@ -311,10 +414,12 @@
             while (g != null && !ok(ZFaza970(g)) && Time.time - t < max) yield return null;
         }
 
-        static IEnumerator Zyw970(Player pl, Vector3 P, Vector3 f, Vector3 right)
+        static IEnumerator Zyw970(Player pl, Vector3 P, Vector3 f, Vector3 right,
+            HashSet<MagiaZywiolaki970Rules.Kind> wybor = null)
         {
             // Patches Character.Damage once, checks registrations and the summon list, then runs
-            // the four element scenarios in a fixed order.
+            // the element scenarios in a fixed order: all four, or only those in wybor when it is
+            // given.
             R("--- Żywiołaki ---");
             // --- rejestracja: komponent, łup, bryła
             if (!s_zPatched)
@@ -353,14 +458,23 @@
 
             // --- kolejno: Ogień, Woda, Powietrze, Ziemia
             int idx = 0;
-            foreach (var kind in new[] { MagiaZywiolaki970Rules.Kind.Fire, MagiaZywiolaki970Rules.Kind.Water,
-                                          MagiaZywiolaki970Rules.Kind.Air, MagiaZywiolaki970Rules.Kind.Earth })
-            {
+            s_zWyniki970z.Clear();
+            foreach (var kind in s_zKolejnosc970z)
+            {
+                // Skipped kinds use up their slot too, so each kind keeps the same arena in a
+                // partial run as in a full one.
+                int slot = idx++;
+                if (wybor != null && !wybor.Contains(kind))
+                {
+                    s_zWyniki970z.Add(MagiaZywiolaki970Rules.Get(kind).Pl + ": pominięty");
+                    continue;
+                }
+                int ok0 = s_ok970, bad0 = s_bad970;
+                float tk = Time.realtimeSinceStartup;
                 SkyClearNoon962();
-                // idx 0 to 3 gives side offsets of -67.5, -22.5, 22.5 and 67.5 m, 40 m ahead, so
+                // slot 0 to 3 gives side offsets of -67.5, -22.5, 22.5 and 67.5 m, 40 m ahead, so
                 // the four arenas are 45 m apart.
-                Vector3 spot = FindDry970(P + f * 40f + right * ((idx - 1.5f) * 45f), 6f, 8f);
-                idx++;
+                Vector3 spot = FindDry970(P + f * 40f + right * ((slot - 1.5f) * 45f), 6f, 8f);
                 // Reports whether the spot is more than 1.5 m above the level returned by Wl970.
                 R(MagiaZywiolaki970Rules.Get(kind).Pl + ": miejsce " + DryInfo970(spot) + ", nad wodą " + (spot.y > Wl970() + 1.5f));
                 // Ghost mode is on during placement; individual scenarios turn it off when the
@@ -382,6 +496,9 @@
                 Heal970(pl);
                 ClearTmp();
                 yield return new WaitForSeconds(1f);
+                // The difference from the counters at the start belongs to this kind alone.
+                s_zWyniki970z.Add(WynikOpis970z(kind, s_ok970 - ok0, s_bad970 - bad0,
+                    Time.realtimeSinceStartup - tk));
             }
             Ghost970(pl, false);
         }
